When the stock business layer refuses a pending balance, by answering with a message that starts with "ERRO", Sincronizar only logs the message. The row is still confirmed at the source, committed and counted as integrated, so the balance is lost and the result looks clean. A refused balance should have its stock changes undone, stay pending for the next run, count as not integrated, and have its reason among the result's error messages. Error messages about a row should also say which lot, location and id they concern whenever these are known, so someone can find and correct it.

AtualizarEstoque has two ways of failing. It can throw, in which case the row ends in a catch branch, is rolled back and is counted in QtdNaoIntegrados. Or it can return a text that starts with "ERRO", in any letter case. The second way is recognised today, but the only thing it changes is the level of the log line: TipoMensagemLog.Erro instead of TipoMensagemLog.Informacao.

After that test both paths join again. lIntegrado becomes true, the lot, location and id are read, and ConfirmarImportacao marks the source row as imported. The comment beside the test states the consequence plainly: the row is confirmed, committed and counted as integrated. From then on the row should no longer be pending, so nothing brings the refused balance back, and the RetornoIntegracaoInfor gives its reader no hint that anything went wrong.

Take a row with lot "L1", location "A01" and an empty id, for which the business layer returns "Erro: produto não cadastrado". With the present lines the text is logged as an error, ConfirmarImportacao receives "L1", "A01" and "", and QtdIntegrados goes up by one. No error message is added. With the new lines the source row is not confirmed, the transaction is rolled back, QtdNaoIntegrados goes up by one, and the result carries: Saldo de estoque recusado: Erro: produto não cadastrado (lote "L1", local "A01", id "").

The smallest correction would be to handle the refusal right where it is detected, with a rollback, a message and a continue. I don't like that inside the try. If the log write after the rollback were to throw, control would pass to a catch branch that rolls back again, on a transaction that is already closed. The method already has a clear convention, which is that every failure reaches a catch branch and that branch rolls back exactly once. I want a refusal to follow it.

Throwing a plain Exception with the returned text would reach the general branch and get the counting right, but it would present a business refusal as a processing fault, under the heading that branch uses. It could also send the log line somewhere other than today, because the refusal is raised before lIntegrado is set. A small private exception type with its own branch keeps the two cases apart. Being private, it adds nothing that other code could come to depend on.

In that branch I roll back first and write the log afterwards. I don't know whether WriteLineLog on the application connection stores its lines through the same transaction. If it does, a line written before the rollback would disappear with it, and writing afterwards is safe in either case. The logged text, its level and the connection it goes to remain what they are now for a refused row; only the moment changes.

The rollback itself matters too. AtualizarEstoque may already have written something before it decides to answer with an error, and today whatever it wrote is committed. Undoing it means the next run starts from the same stock state as this one, which is what leaving the row pending should mean. It also puts a refusal on the same footing as a thrown failure.

The second half of the need follows from the first. Once refused rows stay pending, someone has to find and correct them, and a text such as "Erro: produto não cadastrado" doesn't say which row is meant. The messages built in the two existing catch branches have the same gap: they carry the exception's message and that of its inner exception, but nothing about the row. Lot, location and id are what ConfirmarImportacao uses to identify it, so they are the right thing to show.

To have those values available on failure, I move their reading to just after BeginTransaction, ahead of AtualizarEstoque. I keep it inside the try, so that a row lacking one of the columns still fails on its own and does not stop the whole loop. I also keep it after BeginTransaction, so that such a failure still finds an open transaction to roll back. ConfirmarImportacao receives the same three variables, now holding the values as they came from the source, before the business layer has handled the item. I expect AtualizarEstoque leaves those columns alone, in which case nothing differs there.

The description is held in lLinha, declared outside the try and null at the start of each row. That covers the case where BeginTransaction itself fails: the key has not been read yet, so the message ends exactly as it does now. It also means that a key can never leak from one row into the error of the next. Empty values are shown between quotes, because an empty id can be a legitimate part of the key and would otherwise be easy to overlook.

The two existing branches each append the message and the inner message with the same few lines. A third branch plus the row description would make that three copies of a longer sequence, so I put it in one helper, CompletarMsgErro, which works on the StringBuilder each branch has already started. The opening words of the existing messages stay, and so does the ". " before an inner message. For a row with lot "L2", location "B02" and id "7" that fails with a plain "Timeout", the text today is "Erro ao processar os dados de atualização de saldo de estoque: Timeout". Afterwards the same text is followed by (lote "L2", local "B02", id "7").

The helper only completes the text. Adding it to the result and raising QtdNaoIntegrados stay in each branch, next to the rollback, so it is still possible to see in one place what happens to a failed row. The values are passed as format arguments and never as the format itself, so braces in a lot code or in a business message do no harm.

Callers will notice that counts move from integrated to not integrated, and that error messages grow longer. A row that is refused permanently will be reported on every run until its cause is corrected, which I think is right, since today it vanishes silently. What still has to be checked is whether AtualizarEstoque uses the "ERRO" prefix anywhere for a balance it deliberately wants consumed; the word suggests it doesn't. The comment at the top of the file and the documentation of Sincronizar need to state the new rule as well.

Tests should pin down that a refusal in upper or mixed case leaves ConfirmarImportacao uncalled, rolls back once and adds one message with the reason and the key. They should also check that an accepted row following a refused one is still confirmed and counted, that a text merely containing "erro" further on is accepted as before, and that a failure in BeginTransaction yields a message with no row description, even when the previous row had one.

@@ -4,8 +4,10 @@
  * Configuracao with no codes, and that load supplies the InforConnection used to read and confirm
  * those rows. Sincronizar processes each pending row in its own transaction on the application
  * connection. For each row it updates the stock, marks the row as imported by its lot, location
- * and id, and commits. The outcome is counted in a RetornoIntegracaoInfor, and processing carries
- * on to the next row after a failure.
+ * and id, and commits. A balance refused by the business layer is rolled back and its row stays
+ * pending for the next run. The outcome is counted in a RetornoIntegracaoInfor, whose error
+ * messages name the row when its key is known, and processing carries on to the next row after a
+ * failure.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,10 @@
         /// <summary>
         /// Efetua a sincronização do estoque que foi importado do WMS.
         /// </summary>
+        /// <remarks>
+        /// Um saldo recusado pela camada de negócio não é confirmado na origem: a linha continua
+        /// pendente e é contada como não integrada, com o motivo entre as mensagens de erro.
+        /// </remarks>
         /// <returns>Objeto que descreve os resultados da integração dos dados referente ao estoque.</returns>
         public RetornoIntegracaoInfor Sincronizar()
         {
@@ -59,38 +65,50 @@
             foreach (HStoreItemCollection lEstoqueItem in lBLLChpLotxlocxid.SelectPendentesHStore())
             {
                 lIntegrado = false;
+                // Stays null until the key of the row has been read.
+                string lLinha = null;
                 try
                 {
                     //Inicia uma transação.
                     this.connection.BeginTransaction();
 
+                    // Lot, location and id, read from the ltlot, ltloc and ltid columns, together
+                    // identify the row to confirm; Convert.ToString maps a null value to an empty
+                    // string. They are read before the update so that a failure can name its row.
+                    string lot = Convert.ToString(lEstoqueItem.Item("ltlot").Value);
+                    string loc = Convert.ToString(lEstoqueItem.Item("ltloc").Value);
+                    string id = Convert.ToString(lEstoqueItem.Item("ltid").Value);
+                    lLinha = string.Format("lote \"{0}\", local \"{1}\", id \"{2}\"", lot, loc, id);
+
                     string lMsg = lBLL.AtualizarEstoque(lEstoqueItem);
-                    // A message starting with "ERRO", in any case, is logged as an error, but the
-                    // row is still confirmed, committed and counted as integrated.
+                    // A message starting with "ERRO", in any case, means that the balance was
+                    // refused: the row must be neither confirmed nor counted as integrated.
                     if (lMsg.StartsWith("ERRO", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.connection.WriteLineLog(lMsg, TipoMensagemLog.Erro);
-                    }
-                    else
-                    {
-                        this.connection.WriteLineLog(lMsg, TipoMensagemLog.Informacao);
-                    }
+                        throw new SaldoRecusadoException(lMsg);
+
+                    this.connection.WriteLineLog(lMsg, TipoMensagemLog.Informacao);
 
                     lIntegrado = true;
 
                     //Atualiza as informações de integração de origem
-                    string lot = Convert.ToString(lEstoqueItem.Item("ltlot").Value);
-                    // Lot, location and id, read from the ltlot, ltloc and ltid columns, together
-                    // identify the row to confirm; Convert.ToString maps a null value to an empty
-                    // string.
-                    string loc = Convert.ToString(lEstoqueItem.Item("ltloc").Value);
-                    string id = Convert.ToString(lEstoqueItem.Item("ltid").Value);
                     lBLLChpLotxlocxid.ConfirmarImportacao(lot, loc, id);
 
                     //Confirma a transação.
                     this.connection.CommitTransaction();
 
                     lRetorno.QtdIntegrados++;
+                }
+                catch (SaldoRecusadoException srEx)
+                {
+                    this.connection.RollbackTransaction();
+                    StringBuilder lMsgErroBuilder = new StringBuilder();
+                    lMsgErroBuilder.Append("Saldo de estoque recusado: ");
+                    CompletarMsgErro(lMsgErroBuilder, srEx, lLinha);
+                    lRetorno.AddMsgErro(lMsgErroBuilder.ToString());
+                    lRetorno.QtdNaoIntegrados++;
+
+                    // Logged only after the rollback, so that the rollback cannot undo the log.
+                    this.connection.WriteLineLog(srEx.Message, TipoMensagemLog.Erro);
                 }
                 catch (PelvivioConnectionException acEx)
                 {
@@ -99,9 +117,7 @@
                     this.connection.RollbackTransaction();
                     StringBuilder lMsgErroBuilder = new StringBuilder();
                     lMsgErroBuilder.AppendFormat("Erro ao conectar o banco de dados utilizando a connectionString \"{0}\".\r\n", acEx.ConnectionString);
-                    lMsgErroBuilder.Append(acEx.Message);
-                    if (acEx.InnerException != null)
-                        lMsgErroBuilder.AppendFormat(". {0}", acEx.InnerException.Message);
+                    CompletarMsgErro(lMsgErroBuilder, acEx, lLinha);
                     lRetorno.AddMsgErro(lMsgErroBuilder.ToString());
                     lRetorno.QtdNaoIntegrados++;
                 }
@@ -110,9 +126,7 @@
                     this.connection.RollbackTransaction();
                     StringBuilder lMsgErroBuilder = new StringBuilder();
                     lMsgErroBuilder.AppendFormat("Erro ao processar os dados de atualização de saldo de estoque: ", new object[0]);
-                    lMsgErroBuilder.Append(ex.Message);
-                    if (ex.InnerException != null)
-                        lMsgErroBuilder.AppendFormat(". {0}", ex.InnerException.Message);
+                    CompletarMsgErro(lMsgErroBuilder, ex, lLinha);
                     lRetorno.AddMsgErro(lMsgErroBuilder.ToString());
                     lRetorno.QtdNaoIntegrados++;
 
@@ -127,5 +141,28 @@
             }
             return lRetorno;
         }
+
+        /// <summary>
+        /// Completa a mensagem de erro com o motivo da falha e a linha de origem, se conhecida.
+        /// </summary>
+        private static void CompletarMsgErro(StringBuilder pMsgErro, Exception pErro, string pLinha)
+        {
+            pMsgErro.Append(pErro.Message);
+            if (pErro.InnerException != null)
+                pMsgErro.AppendFormat(". {0}", pErro.InnerException.Message);
+            if (pLinha != null)
+                pMsgErro.AppendFormat(" ({0})", pLinha);
+        }
+
+        /// <summary>
+        /// Indica que a camada de negócio recusou o saldo de uma linha pendente.
+        /// </summary>
+        private sealed class SaldoRecusadoException : Exception
+        {
+            public SaldoRecusadoException(string pMensagem)
+                : base(pMensagem)
+            {
+            }
+        }
     }
 }
